When a sound test fails while it holds a pad button, the button is never released. The pad is shared by all tests in the process, so later tests can start with a stuck button and fail for no reason of their own. A held button should always be released, even when the wait or check during the hold fails, so that one failure stays one failure.

The sound tests press pad buttons through static calls on StartupHook, so a press belongs to no particular game or test. It lasts until somebody calls Release with the same button. In the present code, that Release is simply the next statement after whatever runs during the hold. If that step throws, the Release is skipped and the button stays down for whatever test runs next.

The clearest case is the OK sound. The test presses Play.ButtonA, asserts that UntilNewSound finds a new wave, and only then releases. If UntilNewSound returns false, Assert.True throws with the message "OK SE" and ButtonA stays pressed. With true, the release happens and nothing is wrong, which is why the flaw hides while the suite is green. Hold has the same shape: it presses, calls Until, then releases. Until probably ends in an assertion of its own when the condition never comes, so a hold of Play.ButtonB that times out leaves ButtonB down. The two cursor steps run four frames between press and release, and an exception from the game during those frames would leak DPadDown or DPadUp in the same way. A later test would then probably see a menu choice it never made, or no fresh press at all, and its failure would point at the wrong place.

The cure is to tie the release to the end of the hold with a finally. I could write a try/finally around each of the four holds, but that repeats the same block and buries the cursor test's steps. Releasing every button at the start of each test is another option, but it needs each test to remember it and to know which buttons others use. So I add one small helper, WhilePressed, which takes the button and an action, presses, runs the action and releases in a finally. Hold becomes a call to it, and the cursor test uses it for all three of its presses.

On the passing path, the order has to stay exactly as it is. The cursor steps still run four frames with the button down and check for the sound after the release, while the OK check still happens during the hold, before ButtonA goes up. With UntilNewSound returning true, the sequence is press, check, release both before and after. With false, the assertion still throws "OK SE" to the test runner, because the finally does not catch anything, but ButtonA is now released on the way out. The press itself sits before the try, since there is nothing to release if it fails.

No check is dropped or loosened, and the messages stay the same. I do not add a test that fails on purpose to prove the release. The existing sound cases exercise the helper on the passing path, and the finally is short enough to verify by reading. Hold keeps its signature, so the code that calls it needs no change.

@@ -61,20 +61,14 @@
             ACPlayerEngine engine = Play.Engine(game);
             Play.UntilWiped(game);
             int[] title = Sounds();
-            StartupHook.Press(Play.DPadDown);
-            Play.Frames(game, 4);
-            StartupHook.Release(Play.DPadDown);
+            WhilePressed(Play.DPadDown, () => Play.Frames(game, 4));
             Assert.True(UntilNewSound(game, title), "cursor SE");
             int[] moved = Sounds();
-            StartupHook.Press(Play.DPadUp);
-            Play.Frames(game, 4);
-            StartupHook.Release(Play.DPadUp);
+            WhilePressed(Play.DPadUp, () => Play.Frames(game, 4));
             Assert.True(UntilNewSound(game, moved), "cursor SE back");
 
             int[] back = Sounds();
-            StartupHook.Press(Play.ButtonA);
-            Assert.True(UntilNewSound(game, back), "OK SE");
-            StartupHook.Release(Play.ButtonA);
+            WhilePressed(Play.ButtonA, () => Assert.True(UntilNewSound(game, back), "OK SE"));
 
             UntilCanvas(game, "Town");
             float coins = engine.ProjectData.GetMemoryValue(MemoryType.Coin);
@@ -164,9 +158,24 @@
         /// <summary>Holds a pad button until done.</summary>
         static void Hold(Game game, int button, Func<bool> done)
         {
+            WhilePressed(button, () => Until(game, done));
+        }
+
+        /// <summary>
+        /// Runs the action with a pad button pressed. The button is released even if the action fails: the pad is
+        /// shared, and a button left pressed would reach the games of later tests.
+        /// </summary>
+        static void WhilePressed(int button, Action action)
+        {
             StartupHook.Press(button);
-            Until(game, done);
-            StartupHook.Release(button);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartupHook.Release(button);
+            }
         }
 
         /// <summary>Runs frames until the canvas is shown and its fade-in has ended.</summary>
